When a quick match finds nobody to play, the intro spinner turns forever. A bot match gives up waiting after a fixed time, but an online quick match has no limit at all. The only way out is for the player to leave the screen. A quick match that finds no opponent within a reasonable wait should leave the room and play the local practice bot instead, so the player always gets a game.

Friend matches should keep waiting, because a particular person was invited. Once the other side has connected or sent anything, the match must never switch to a bot.

The intro phase ends only when `m_bCanEnterGame` becomes true, and only `SetColors` and `FindBot` set it. In PlayBot mode, `UpdateIntro` counts frames in `m_nWaitTime` and calls `FindBot` once `ConstantManager.MP_WAIT_TIME` is reached, and `FindBot` calls `SetColors`. In the network modes `SetColors` runs only from `HandleMessage`. The leader calls it when the opponent's Decide message arrives, and the other side calls it when the Init message arrives. If matchmaking never connects anyone, neither message comes and `UpdateIntro` keeps polling the spinner forever. The leave check in `UpdateNetwork` does not help either, because `manager.OpponentLeft()` can only become true after someone has joined. So the weakness is structural: the online path has no exit from an empty wait.

A bot already exists and is fully wired up. `FindBot` picks a name, builds a `MultiplayerOpponent` with accuracy and speed each in 4..7, and sets the colours through `MakeColors`. `UpdateGame` drives the bot whenever `m_opponent` is non-null. The natural fix is therefore to make an unanswered quick match turn into a bot match partway through the intro, reusing `FindBot` exactly as PlayBot does. The alternative would be a new kind of opponent or a "no one found" screen. Both are more work, and both still leave the player without a game.

The hard part is that `Mode` means two things at once. This class reads it to decide whether to touch the network in `Update`, in both sends in `UpdateGame`, in `EndGame` and in `OnDestroy`. `MainLogic` also reads it to choose between the preset next colour and a random colour for the growing circle. One option is simply to assign `Mode = PlayBot` at the moment of fallback. That changes static state that outlives this screen and is normally set by the online screen before a match. It would also flip `MainLogic` to random circle colours in the middle of the intro, so I prefer not to touch `Mode`. Instead I add a private `m_bBotFallback` flag and a small `IsBotMatch()` helper that is true for PlayBot or for a fallen-back quick match. Every network guard in this class switches to that helper.

`MainLogic` keeps seeing QuickMatch, so it keeps using the next colour set through `SetNextColor`. The colour thresholds in `UpdateGame` feed that path in exactly the way they do in a real online match, and the fallback match probably looks the same as an online one.

When to fall back needs care, because a slow opponent must never be replaced by a bot. Three conditions have to hold. The mode must be QuickMatch, since PlayFriend follows an explicit invitation and should wait. `MultiplayerManager.GetInstance().IsConnected()` must be false. And no message may have arrived yet. For the last one I add `m_bOpponentSeen` and set it inside the `UpdateNetwork` drain loop, next to `m_nPingCounter = 0`, so any message at all counts. Checking `m_bCanEnterGame` alone is not enough. The side that is not the leader stays without colours until Init arrives, even though the opponent is plainly there.

`Update` calls `UpdateNetwork` before `UpdateIntro`, so a message arriving on the same frame is recorded before the fallback check runs. The counter is only advanced inside the condition, after the connection check. A connected but slow room therefore stops the count rather than racing it.

For the wait itself I reuse `m_nWaitTime`. The bot branch and the quick-match branch belong to different modes, so they never share the counter. I add an `else if` after the existing PlayBot check, which leaves the PlayBot condition and its short-circuit order untouched. The wait is counted in intro frames, like `MP_WAIT_TIME`. I do not add a new `ConstantManager` entry, because that class belongs elsewhere. Instead I declare a private `QUICKMATCH_WAIT_FRAMES` of 1800, which is about half a minute at 60 frames per second, next to `PING_INTERVAL`.

The fallback itself is a short `StartBotFallback`. It sets the flag first, then calls `LeaveRoom()` on the manager so matchmaking stops and any late joiner finds the room abandoned. Next it clears `MessageQueue`, since anything queued belonged to a room that no longer matters, and finally it calls `FindBot()`. Calling `LeaveRoom` while matchmaking is still running is probably safe; `EndGame` and `OnDestroy` already call it in states where the room may be half torn down, but this still has to be checked against the manager.

No Decide message is ever sent after the fallback, for two reasons. `m_bDecideSent` was false because the manager never connected, and `UpdateNetwork` stops running once `IsBotMatch()` is true.

Once the bot plays, every network call has to stay quiet. With the helper in place, `Update` no longer drains the queue, and the score send in `UpdateGame` is skipped, as is the final-score send before `EndGame(true)`. The `LeaveRoom` in `EndGame` is skipped too, which matters because the room was already left, and its comment has to say so. `OnDestroy` no longer sends a Pause into a room nobody is in. The comment "Only bot mode creates m_opponent." becomes false and needs rewording, as do the header and the doc comment on `Mode`, which currently claims that only PlayBot skips the network.

An example under the present lines: a quick match where nobody joins. `IsConnected()` stays false, no message arrives and `m_bCanEnterGame` stays false, so the spinner runs indefinitely and the only way out is leaving the screen. Under the new lines, `m_nWaitTime` reaches 1800 on the 1800th intro frame and the room is left. A bot with some name, say accuracy 5 and speed 6, is created, and colours are generated with thresholds at quarters of `MP_TARGET`. The spinner then hands over to the countdown as soon as `Spinner.TriggeredUpdate()` allows it. A win is recorded through `EndGame` just as in PlayBot, including the WINS counter, and the result carries the bot's name as `LastOpponent`.

A second example: an opponent connects on frame 900, and this side is not the leader. From then on `IsConnected()` is true, so the counter stays at 899. Once the Decide message arrives, `m_bOpponentSeen` is true for good. Even if Init takes a long time, the match never falls back. That is the same outcome as today, apart from the counter.

One edge case remains: someone joins in the very frame the room is left. The other side would then see `OpponentLeft()` during its intro and return to the online screen with nothing recorded, which is the existing behaviour for an early leave and acceptable. Another: a connection that drops during the intro lets the counter resume. By then the opponent has probably been seen or `OpponentLeft()` has fired, so the fallback is not reached in practice.

A test should pin down several facts. PlayFriend never falls back, however long it waits. A quick match with a connection or any received message never falls back. A quick match with neither falls back exactly once, at the 1800th frame. After the fallback no `Send` and no second `LeaveRoom` happen, including from `EndGame` and `OnDestroy`. These need a stubbed manager, unlike the static `IsLeader` checks, which stay as they are.

@@ -5,7 +5,9 @@
  * Network messages are taken from the static MessageQueue every frame, and the first message sent
  * after connecting carries the seed and own id that choose which side sends the colours. Both
  * scores are checked against MP_TARGET each frame, and EndGame records the result in UserManager
- * and PlayerPrefs.
+ * and PlayerPrefs. A quick match that finds no opponent within QUICKMATCH_WAIT_FRAMES intro frames
+ * leaves the room and goes on against a local bot, which from then on skips the network like
+ * PlayBot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     public static List<MultiplayerMessage> MessageQueue = new List<MultiplayerMessage>();
     private static string s_strOpponentName;
     /// <summary>
-    /// Read in Start, in every Update and in OnDestroy. PlayBot skips every network call.
+    /// Read in Start, in every Update and in OnDestroy. PlayBot skips every network call, and so
+    /// does a quick match after it has fallen back to a bot; Mode stays QuickMatch in that case.
     /// </summary>
     public static MultiplayerManager.MultiplayerMode Mode = MultiplayerManager.MultiplayerMode.QuickMatch;
 
@@ -44,6 +47,17 @@
     private bool m_bIntroActive = true;
 
     /// <summary>
+    /// Set when a quick match found nobody in time and a bot took the opponent's place. From then
+    /// on the match runs like PlayBot, although Mode still says QuickMatch.
+    /// </summary>
+    private bool m_bBotFallback = false;
+    /// <summary>
+    /// Set by the first message received from the other side. After that a quick match never
+    /// falls back to a bot.
+    /// </summary>
+    private bool m_bOpponentSeen = false;
+
+    /// <summary>
     /// Counts frames since the last received message. It only grows once the game has started, and
     /// StartGame resets it to 0.
     /// </summary>
@@ -63,6 +77,12 @@
     /// Counted in game frames: a ping goes out whenever m_nCounter is a multiple of 60.
     /// </summary>
     private const int PING_INTERVAL = 60;
+
+    /// <summary>
+    /// Counted in intro frames like MP_WAIT_TIME: how long a quick match waits for an opponent
+    /// before a bot takes the place. Friend matches never time out this way.
+    /// </summary>
+    private const int QUICKMATCH_WAIT_FRAMES = 1800;
 
     void Start()
     {
@@ -101,7 +121,7 @@
 
     void Update()
     {
-        if (Mode != MultiplayerManager.MultiplayerMode.PlayBot)
+        if (!IsBotMatch())
         {
             UpdateNetwork();
         }
@@ -142,6 +162,13 @@
         if (!m_bCanEnterGame && Mode == MultiplayerManager.MultiplayerMode.PlayBot && ++m_nWaitTime >= ConstantManager.MP_WAIT_TIME)
         {
             FindBot();
+        }
+        // A quick match that has found nobody after QUICKMATCH_WAIT_FRAMES intro frames plays a bot
+        // instead. Friend matches keep waiting, since a particular person was asked. The count
+        // stops while connected, so a slow opponent is never replaced.
+        else if (!m_bCanEnterGame && !m_bBotFallback && Mode == MultiplayerManager.MultiplayerMode.QuickMatch && !m_bOpponentSeen && !MultiplayerManager.GetInstance().IsConnected() && ++m_nWaitTime >= QUICKMATCH_WAIT_FRAMES)
+        {
+            StartBotFallback();
         }
 
         if (m_bCanEnterGame && Spinner.TriggeredUpdate())
@@ -152,6 +179,23 @@
             MultiplayerUi.SetActive(true);
             m_ui.Init(GetPlayerName(), s_strOpponentName);
         }
+    }
+
+    private void StartBotFallback()
+    {
+        // Set first, so from this frame on Update and the game skip every network call.
+        m_bBotFallback = true;
+        // No opponent joined, so the room is left quietly and nothing is sent.
+        MultiplayerManager.GetInstance().LeaveRoom();
+        // Anything that arrived for the abandoned room no longer matters.
+        MessageQueue.Clear();
+        FindBot();
+    }
+
+    // True for PlayBot and for a quick match that fell back to a bot; both skip every network call.
+    private bool IsBotMatch()
+    {
+        return Mode == MultiplayerManager.MultiplayerMode.PlayBot || m_bBotFallback;
     }
 
     private void FindBot()
@@ -184,6 +228,8 @@
             MessageQueue.Remove(message);
             // Any incoming message counts as a sign of life for the timeout.
             m_nPingCounter = 0;
+            // Any message shows someone is there, so the quick match no longer falls back to a bot.
+            m_bOpponentSeen = true;
             HandleMessage(message);
         }
 
@@ -324,7 +370,7 @@
     private void UpdateGame()
     {
         m_nCounter++;
-        // Only bot mode creates m_opponent.
+        // Only bot matches, including a quick match that fell back to one, create m_opponent.
         if (m_opponent != null)
         {
             int total, correct;
@@ -339,7 +385,7 @@
         if (score != m_nScore)
         {
             m_nScore = score;
-            if (Mode != MultiplayerManager.MultiplayerMode.PlayBot)
+            if (!IsBotMatch())
             {
                 MultiplayerManager.GetInstance().Send(new MultiplayerMessage(GetPlayerName(), score, CurrentPowerup()));
             }
@@ -357,7 +403,7 @@
         // wins.
         if (m_nScore >= ConstantManager.MP_TARGET)
         {
-            if (Mode != MultiplayerManager.MultiplayerMode.PlayBot)
+            if (!IsBotMatch())
             {
                 // Sends the final score before ending.
                 MultiplayerManager.GetInstance().Send(new MultiplayerMessage(GetPlayerName(), m_nScore));
@@ -416,8 +462,8 @@
         }
         // the game's score store (MainLogic.OnDestroy) counts the MP_WINS achievements once they are let through
         AchievementManager.GetInstance().SuspendAchievements(false);
-        // Bot matches never joined a room.
-        if (Mode != MultiplayerManager.MultiplayerMode.PlayBot)
+        // Bot matches never joined a room, or left it before the bot came in.
+        if (!IsBotMatch())
         {
             MultiplayerManager.GetInstance().LeaveRoom();
         }
@@ -426,7 +472,7 @@
     void OnDestroy()
     {
         // Leaving the screen mid-match sends Pause, so the other side ends with a win.
-        if (Mode != MultiplayerManager.MultiplayerMode.PlayBot && !m_bEnded)
+        if (!IsBotMatch() && !m_bEnded)
         {
             MultiplayerManager.GetInstance().Send(new MultiplayerMessage(GetPlayerName(), m_nScore) { Type = MultiplayerMessage.MessageType.Pause });
             MultiplayerManager.GetInstance().LeaveRoom();
